In the column options dialog the ticks only count once OK is pressed, and nothing on screen says so. A user who ticks a group and closes the window loses the choice without a word, and there is no visible way to back out on purpose.

The dialog should show which groups differ from the stored values and how many, offer a Cancelar button (also on Escape) that discards without asking, and, when the window is closed with changes pending, ask whether to save, discard or stay. OK must keep storing all six values and closing.

The dialog has exactly one route to storage. The handler of btnOK passes the Checked value of all six checkboxes to Parametro and then calls Close. Load does the reverse and copies the six stored values into the checkboxes. Nothing happens between those two moments: none of the checkboxes has a handler for a change of its state, so the form itself does not know that the user has touched anything.

That leads to a quiet loss. Say group 1 is stored as true, group 5 as false and group 6 as true. The user ticks group 5 and closes the window from its title bar. Under the present lines no setter runs, group 5 remains false in Parametro, and the window disappears just as it would after OK. The header comment describes this as intended, and leaving storage alone is a sound default, but the user gets no hint that the tick was dropped.

The opposite need is poorly served too. Somebody who opens the dialog, plays with the ticks and changes their mind sees one wide button that says OK. The only way to back out is to close the window, which a user has to guess is safe. So I want an explicit way out as well as a warning, and both depend on the same missing knowledge: what differs from the stored values right now.

One simple cure would be to write each value the moment its checkbox changes. I reject that, because it would remove the possibility of backing out altogether and would change when Parametro is written. Another would be to save on any close, which turns an accidental click into a stored setting. Keeping OK as the normal save and making the pending state visible respects what the dialog already promises.

To know the pending state I need the stored values for comparison. I could call the Parametro getters on every click, but I do not know from here what a read costs, and the comparison should be against what the user was shown when the dialog opened. So Load reads the six values once into valoresGuardados and fills the checkboxes from that array. A second array, grupos, holds the checkboxes in the same order, which lets comparison, marking and restoring be short loops. The constructor fills it right after InitializeComponent, because the checkboxes do not exist earlier.

The order inside Load matters. Assigning Checked raises CheckedChanged on the three groups I wire up, so the handler runs while the form is still half filled. As valoresGuardados is complete before the first assignment, those early calls compare against real values, and the final MostrarCambios at the end of MostrarGuardados settles the display. Before Load the array is six false values, matching unticked checkboxes, so even then nothing counts as pending.

The display has two parts. A group that differs from its stored value gets a different text colour, and a label under the group box reads "Sin cambios" or "Cambios sin guardar: " followed by the number. I do not want colour alone to carry the message, hence the label. In the example above, ticking group 5 gives "Cambios sin guardar: 1"; unticking it again returns the label to "Sin cambios", because the count compares states and does not tally clicks.

Only groups 1, 5 and 6 need the change handler. The comment in the OK handler says that chkGrupo2 to chkGrupo4 are hidden and cannot be changed by the user, so they always equal what Load read and never add to the count. I still keep them in the array, because saving covers all six and a separate list of three would be one more thing to hold in step.

For closing, FormClosing is the right place, since the title bar and Alt+F4 both pass through it and it can veto the close. If something is pending it asks with Yes, No and Cancel. Yes saves through the same method as OK, No puts the stored values back and lets the window go, and Cancel keeps the dialog open with the ticks as they are. In the example, Yes now stores group 5 as true, while No leaves it false, which is today's result but by choice.

The question must not appear after OK or Cancelar. I could keep a flag that says the user has already decided, but a flag needs resetting if the same instance is shown again. Instead each button leaves nothing pending: Guardar copies the ticks into valoresGuardados after the setters have run, and Cancelar restores the checkboxes before calling Close. The count is then zero and the closing handler returns at once. If a setter throws, the copy does not happen and the changes are still reported as pending, which is correct.

The question is also limited to CloseReason.UserClosing. During a Windows shutdown or a close from the task manager, a message box would only hold things up, so in those cases the window closes without saving, as it does now. Close called from the form's own code also reports UserClosing, and that is precisely why the buttons have to clear the pending state first.

Making btnCancelar the form's CancelButton gives Escape the same meaning as the button. Windows Forms sets that button's DialogResult to Cancel as a side effect. A modal form closed through Close without a result already returns Cancel, so the value is no different from what OK yields today. I leave the OK result alone for that reason, and I do not make OK the default button, since nothing here calls for changing what Enter does. The main window creates the dialog with the parameterless constructor, and that stays valid; whether it reads a result afterwards I would still check, though it should see the same one.

The layout needs a little room. The group box ends at 127, so the label goes at 134 and the buttons move down to 156. OK shrinks from 507 to 249 wide and Cancelar takes the other half of the row, starting at 272 and ending at 521, the same right edge as before. The client height grows from 171 to 193, which keeps the 9 pixels of margin below the buttons.

A test should pin down that one tick gives a count of one and that undoing it gives zero, that OK stores all six values and closes without a question, and that Cancelar and Escape store nothing and do not ask. For the title bar it should cover the three answers, above all that Cancel leaves the dialog open with its ticks, and that closing an untouched dialog asks nothing. Opening it with some groups stored as true and seeing "Sin cambios" checks the order inside Load.

@@ -1,8 +1,9 @@
 /*
  * Options dialog that lets the user switch six column groups on or off, stored through Parametro's
- * Grupo1PB to Grupo6PB accessors. Loading copies the stored values into the checkboxes. Only the
- * OK button writes all six back and closes, so closing the window any other way leaves the stored
- * values as they were.
+ * Grupo1PB to Grupo6PB accessors. Loading copies the stored values into the checkboxes, and the
+ * groups that differ from them are marked and counted while the user works. The OK button writes
+ * all six back and closes; Cancelar closes and leaves the stored values as they were. Closing the
+ * window any other way asks first whether to save, if there are changes pending.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         private System.Windows.Forms.CheckBox chkGrupo6;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Button btnCancelar;
+        private System.Windows.Forms.Label lblCambios;
+
+        /// <summary>
+        /// The six checkboxes, in group order.
+        /// </summary>
+        private CheckBox[] grupos;
+
+        /// <summary>
+        /// Stored value of each group, in the same order as grupos.
+        /// </summary>
+        private bool[] valoresGuardados = new bool[6];
 
         /// <summary>
         /// Required designer variable.
@@ -61,6 +74,8 @@
             this.chkGrupo6 = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.btnCancelar = new System.Windows.Forms.Button();
+            this.lblCambios = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,6 +89,7 @@
             this.chkGrupo1.TabIndex = 0;
             this.chkGrupo1.Text = "Domicilio, código postal y mail del beneficiario";
             this.chkGrupo1.UseVisualStyleBackColor = true;
+            this.chkGrupo1.CheckedChanged += new System.EventHandler(this.chkGrupo_CheckedChanged);
             // 
             // chkGrupo2
             // 
@@ -119,6 +135,7 @@
             this.chkGrupo5.TabIndex = 6;
             this.chkGrupo5.Text = "Canales de envios de pagos con cheques";
             this.chkGrupo5.UseVisualStyleBackColor = true;
+            this.chkGrupo5.CheckedChanged += new System.EventHandler(this.chkGrupo_CheckedChanged);
             // 
             // chkGrupo6
             // 
@@ -130,16 +147,36 @@
             this.chkGrupo6.TabIndex = 7;
             this.chkGrupo6.Text = "Datos de cuentas creditos para pagos electrónicos por default";
             this.chkGrupo6.UseVisualStyleBackColor = true;
+            this.chkGrupo6.CheckedChanged += new System.EventHandler(this.chkGrupo_CheckedChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(14, 134);
+            this.btnOK.Location = new System.Drawing.Point(14, 156);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(507, 28);
+            this.btnOK.Size = new System.Drawing.Size(249, 28);
             this.btnOK.TabIndex = 20;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.Location = new System.Drawing.Point(272, 156);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(249, 28);
+            this.btnCancelar.TabIndex = 22;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
+            // lblCambios
+            // 
+            this.lblCambios.Location = new System.Drawing.Point(14, 134);
+            this.lblCambios.Name = "lblCambios";
+            this.lblCambios.Size = new System.Drawing.Size(507, 15);
+            this.lblCambios.TabIndex = 23;
+            this.lblCambios.Text = "Sin cambios";
             // 
             // groupBox1
             // 
@@ -157,7 +194,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(534, 171);
+            this.CancelButton = this.btnCancelar;
+            this.ClientSize = new System.Drawing.Size(534, 193);
+            this.Controls.Add(this.lblCambios);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkGrupo4);
@@ -170,6 +210,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Opciones";
             this.Load += new System.EventHandler(this.frmOpciones_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmOpciones_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -183,9 +224,31 @@
             // InitializeComponent must run first; it creates the checkboxes that the Load and
             // Click handlers read.
             InitializeComponent();
+            grupos = new CheckBox[] { chkGrupo1, chkGrupo2, chkGrupo3, chkGrupo4, chkGrupo5, chkGrupo6 };
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            Guardar();
+            this.Close();
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // With the stored values back in place nothing is pending, so closing does not ask.
+            MostrarGuardados();
+            this.Close();
+        }
+
+        private void chkGrupo_CheckedChanged(object sender, EventArgs e)
+        {
+            MostrarCambios();
+        }
+
+        /// <summary>
+        /// Stores the six values; from then on they are the ones that changes are measured against.
+        /// </summary>
+        private void Guardar()
         {
             // All six values are written, including chkGrupo2 to chkGrupo4, which are hidden
             // outside the group box and cannot be changed by the user, so their stored values pass
@@ -196,7 +259,11 @@
             Parametro.setGrupo4PB(chkGrupo4.Checked);
             Parametro.setGrupo5PB(chkGrupo5.Checked);
             Parametro.setGrupo6PB(chkGrupo6.Checked);
-            this.Close();
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                valoresGuardados[i] = grupos[i].Checked;
+            }
+            MostrarCambios();
         }
 
         /// <summary>
@@ -205,12 +272,84 @@
         /// </summary>
         private void frmOpciones_Load(object sender, EventArgs e)
         {
-            chkGrupo1.Checked = Parametro.getGrupo1PB();
-            chkGrupo2.Checked = Parametro.getGrupo2PB();
-            chkGrupo3.Checked = Parametro.getGrupo3PB();
-            chkGrupo4.Checked = Parametro.getGrupo4PB();
-            chkGrupo5.Checked = Parametro.getGrupo5PB();
-            chkGrupo6.Checked = Parametro.getGrupo6PB();
+            // All values are read before any checkbox is set, because setting one raises
+            // CheckedChanged, which compares against them.
+            valoresGuardados = new bool[]
+            {
+                Parametro.getGrupo1PB(),
+                Parametro.getGrupo2PB(),
+                Parametro.getGrupo3PB(),
+                Parametro.getGrupo4PB(),
+                Parametro.getGrupo5PB(),
+                Parametro.getGrupo6PB()
+            };
+            MostrarGuardados();
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes when the user closes the window. OK and Cancelar
+        /// leave nothing pending before they close, so they never reach the question.
+        /// </summary>
+        private void frmOpciones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || ContarCambios() == 0)
+            {
+                return;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+            {
+                Guardar();
+            }
+            else if (respuesta == DialogResult.No)
+            {
+                MostrarGuardados();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values into the checkboxes.
+        /// </summary>
+        private void MostrarGuardados()
+        {
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                grupos[i].Checked = valoresGuardados[i];
+            }
+            MostrarCambios();
+        }
+
+        /// <summary>
+        /// Marks the groups that differ from their stored value and shows how many there are.
+        /// </summary>
+        private void MostrarCambios()
+        {
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                bool cambiado = grupos[i].Checked != valoresGuardados[i];
+                grupos[i].ForeColor = cambiado ? Color.Firebrick : SystemColors.ControlText;
+            }
+            int cambios = ContarCambios();
+            lblCambios.Text = cambios == 0 ? "Sin cambios" : "Cambios sin guardar: " + cambios;
+        }
+
+        private int ContarCambios()
+        {
+            int cambios = 0;
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                if (grupos[i].Checked != valoresGuardados[i])
+                {
+                    cambios++;
+                }
+            }
+            return cambios;
         }
     }
 }
